A row can only be read by column name when its column descriptions are passed to the constructor that takes a sentence together with them. A row built from plain values, or from a sentence alone, refuses every lookup by name, and nothing can be done about it afterwards. Callers should be able to supply, replace or clear the column names and column types descriptions on any existing row, and to read back which ones it holds. A description of the wrong kind must be rejected as it is today, and existing construction must behave as before.

The row class has three ways to be constructed, and only one of them accepts the FRSCH sentences that describe the columns. The constructor taking arrValues just stores the array, and the one taking a lone Sentence passes it to the base class. Neither has a parameter through which column names could arrive.

That matters because GetField by name starts by testing m_schColumnNames for null and throws InvalidOperationException with the text "FRSCH for column names not set". For a row made by either of the two simpler constructors, this is the only possible outcome. The message suggests that something has been left unset, yet the class offers no way to set it. The cause is simply that the descriptions are constructor arguments and nothing else.

The need is easy to picture. Code that recognises a sentence as a row and wraps it may not hold the matching description at that moment, while the code that consumes the row does. Today the consumer probably has to go back to the sentence and construct a second row just to ask for a field by name. A sender that builds a row from values and wants to check it by name before sending is in the same position.

I want two read and write properties, ColumnNamesSchema and ColumnTypesSchema, each holding an FRSCH or null. I include the word schema because a property called ColumnNames would read like a list of strings, whereas what it returns is the describing sentence. The types description gets the same treatment as the names one, since the constructor accepts them as a pair and it would be odd to let callers replace only one half.

The alternative the code itself suggests is another constructor, for instance one taking a description followed by values. I reject that because the values constructor is declared with params object[], so it already accepts any mix of arguments. A more specific overload beside it could capture calls that compile today: a first argument of null, meaning an empty first column, could bind to the description parameter instead and silently drop a value. Properties leave overload resolution alone, and they also cover rows that already exist, which no constructor can do.

The other option is to pass the description to the lookup on each call. That works for a single read, but it leaves the row with two sources of column names and pushes the burden onto every place that reads a field. Since the lookup already consults a description stored on the row, letting callers fill that slot is the smaller step.

Validation has to come along. The three-argument constructor currently checks that a non-null names sentence has FRSCHType.ColumnNames and that a non-null types sentence has FRSCHType.ColumnTypes, throwing ArgumentException otherwise. If the properties skipped those checks, a caller could attach a types sentence as names and get nonsense lookups. I move each check into its setter and have the constructor assign through the properties, so each rule lives in one place and the construction path cannot drift from the assignment path.

The order in the constructor deserves care. Today the names sentence is tested before the types sentence, so when both are wrong the caller sees "Column names sentence not of type column names". Assigning the names property first keeps that result. When only the second argument is wrong, the names assignment succeeds and the types setter then throws "Column types sentence not of type column type", the same text as now. The one internal difference is that the names are already stored when the second check fails, but the constructor throws, so the caller never receives that object.

Take a row built with new FRROW(7, "ok") and a names description whose second column is called status. Under the present lines, GetField("status") throws InvalidOperationException, and there is no member to assign the description to. With the new property, the caller sets ColumnNamesSchema to that description, the null test passes, and the lookup goes on to resolve the column name. If the caller asks before assigning anything, the same exception with the same text still appears.

Now take a sentence and an FRSCH of type ColumnTypes passed by mistake as the names argument. The present constructor throws ArgumentException, and so does the new one, because the setter applies the identical test. Assigning that same FRSCH to ColumnNamesSchema on an existing row throws too, and since the check comes before the assignment, the row keeps whatever description it had. A failed assignment therefore never leaves a row half changed.

Null stays legal for both, because the constructor accepts it now. Through the properties it gains a natural meaning: it removes the description, after which lookup by name throws again as it does on a row that never had one. I do not compare the number of described columns with the number of fields in the row. The constructor makes no such comparison, and adding one would reject combinations that are accepted today. The comment in the lookup also says that an unknown name gives null rather than an exception, and I leave that behaviour alone. The documentation on the simpler constructors should point to the property, so that a reader who meets the exception knows the remedy.

Tests should pin down a row from values and a row from a lone sentence, each refusing a lookup by name first and answering it once the names description is set. They should also cover replacing a description, clearing it with null, and reading back the same instance through both properties. For the wrong kind, they should check both messages through the setters and through the constructor, confirm that an earlier description survives a rejected assignment, and confirm that the names complaint wins when both constructor arguments are wrong.

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// A class for handling FROWs
 	/// </summary>
+	/// <remarks>
+	/// Reading fields by name needs the $FRSCH sentence that names the columns. It can be given
+	/// to the constructor or set later through <see cref="ColumnNamesSchema"/>.
+	/// </remarks>
 	public class FRROW : NmeaBase
 	{
 		/// <summary>
 		/// Constructs a new FROW
 		/// </summary>
 		/// <param name="arrValues">Values of the row</param>
+		/// <remarks>
+		/// The row has no column names until <see cref="ColumnNamesSchema"/> is set.
+		/// </remarks>
 		public FRROW(params object[] arrValues)
 		{
 			m_arrValues = arrValues;
@@ -21,6 +28,9 @@
 		/// Construct a new FROW
 		/// </summary>
 		/// <param name="sentence"></param>
+		/// <remarks>
+		/// The row has no column names until <see cref="ColumnNamesSchema"/> is set.
+		/// </remarks>
 		public FRROW(Sentence sentence) : base(sentence)
 		{
 		}
@@ -33,16 +43,9 @@
 		/// <param name="schColumnTypes">The $FRSCH sentence of type ColumnTypes, null may be given to ignore parsing type conversion.</param>
 		public FRROW(Sentence sentence, FRSCH schColumnsNames, FRSCH schColumnTypes) : base(sentence)
 		{
-			if (schColumnsNames != null && schColumnsNames.FRSCHType != FRSCHType.ColumnNames)
-			{
-				throw new ArgumentException("Column names sentence not of type column names");
-			}
-			if (schColumnTypes != null && schColumnTypes.FRSCHType != FRSCHType.ColumnTypes)
-			{
-				throw new ArgumentException("Column types sentence not of type column type");
-			}
-			m_schColumnNames = schColumnsNames; 
-			m_schColumnTypes = schColumnTypes;
+			// The setters check the type of each sentence; the names are checked first.
+			ColumnNamesSchema = schColumnsNames;
+			ColumnTypesSchema = schColumnTypes;
 		}
 
 		/// <summary>
@@ -65,14 +68,58 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the $FRSCH sentence of type ColumnNames that names the columns of this
+		/// row. Null means that the row has no column names, so fields can only be read by index.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The given sentence is not of type ColumnNames. The current one is kept.
+		/// </exception>
+		public FRSCH ColumnNamesSchema
+		{
+			get { return m_schColumnNames; }
+			set
+			{
+				if (value != null && value.FRSCHType != FRSCHType.ColumnNames)
+				{
+					throw new ArgumentException("Column names sentence not of type column names");
+				}
+				m_schColumnNames = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the $FRSCH sentence of type ColumnTypes that describes the types of the
+		/// columns of this row. Null means that the column types are not known.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The given sentence is not of type ColumnTypes. The current one is kept.
+		/// </exception>
+		public FRSCH ColumnTypesSchema
+		{
+			get { return m_schColumnTypes; }
+			set
+			{
+				if (value != null && value.FRSCHType != FRSCHType.ColumnTypes)
+				{
+					throw new ArgumentException("Column types sentence not of type column type");
+				}
+				m_schColumnTypes = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the value in the column with the given name
 		/// </summary>
 		/// <param name="strColumnName"></param>
 		/// <returns>The value</returns>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="ColumnNamesSchema"/> is null.
+		/// </exception>
 		public string GetField(string strColumnName)
 		{
 			if (m_schColumnNames == null)
 			{
+				// Neither the constructor nor ColumnNamesSchema has supplied the names.
 				throw new InvalidOperationException("FRSCH for column names not set");
 			}
 			// An unknown name gives index -1, which GetField below turns into null rather than an
